The tutorial's forced "show" of the battle HUD's lower bar leaves the hide/show button clickable while the bar is still sliding back up. A click in that window starts a second move on top of the first. The first move then re-enables the button before the second one has finished, so more clicks can pile up and the bar can end out of step with the icon. The forced show also stops every tween on the bar's transform, not only its own slide. The button should stay disabled until whichever slide is running has settled, and only one slide should ever drive the bar at a time.

There are two paths that move LowerBar. The click listener sets HideBottomBarButton.interactable to false, flips mIsShowUpgradeButtons and the icon's y scale, and starts a 0.2 s DOLocalMove whose OnComplete re-enables the button. ForceShowUpgradeButtons runs when the tutorial raises event 3 with OPEN_POPUP. If the bar is hidden, it sets the flag and icon back and calls LowerBar.transform.DOKill(). It then starts a 0.1 s DOLocalMove to mLowerBarOriginPosition whose OnComplete also sets interactable to true. Unlike the click path, it never sets interactable to false first.

That gap causes the bug. Take the common case: the player hid the bar earlier, the 0.2 s hide has finished, and the button is interactable again. The tutorial now fires event 3. ForceShowUpgradeButtons starts the 0.1 s show, and the button stays clickable the whole time. If the player clicks during that window, the listener flips the flag to false and starts a 0.2 s hide toward origin minus 77 on y. Nothing stops the show tween still in flight, so two DOLocalMove tweens now write the same localPosition each frame. Around 0.1 s the show's OnComplete sets interactable back to true while the hide still has more than 0.1 s left. A second click then starts a third tween over the running hide. So the rule that the button stays disabled until the tween completes only holds for moves the button started itself.

There is a second, smaller weakness. DOKill() on the transform stops every tween targeting LowerBar.transform, not just the bar's slide. Anything else animating that transform would be cut off by a tutorial event that has nothing to do with it. The comment explains that the kill exists to stop a running hide. So what it needs is to stop the bar's own slide, not everything on the transform.

I'll fix both by giving the bar one owned move. A new private Tween field holds the slide that is currently driving LowerBar. A single private method starts every slide, from both the click and the forced show. That method first sets interactable to false. It then kills the stored tween if it is still active, starts the new DOLocalMove, and stores it. The OnComplete clears the field and re-enables the button. Both paths then follow the same rule, and the button is disabled for exactly as long as a slide runs. Killing a tween drops its OnComplete, which is the concern the existing comment already states. The new move's own OnComplete re-enables the button, so nothing is left disabled for good. The IsActive() check matters because after OnComplete runs, DOTween has recycled or killed the tween. Calling Kill on it again is pointless and may warn, although the callback also sets the field to null.

A smaller fix would be to add HideBottomBarButton.interactable = false; inside ForceShowUpgradeButtons and leave the rest alone. That closes the click window but keeps the blanket DOKill. It also leaves the click path able to stack a move on another if anything ever invokes onClick while a move is running, since Button.onClick.Invoke ignores interactable. Sharing one method that always replaces the previous slide covers every path. It also stops the two copies of the tween-and-callback code from drifting apart.

The hide offset, the durations (0.2 s for clicks, 0.1 s for the forced show), the early return when the bar is already shown, and the icon flipping all stay as they are. The click listener now disables the button inside the shared method, just after flipping the flag and icon instead of just before. All of that runs synchronously in one handler, so nothing observable changes. The comment about keeping the button disabled moves with that line. The ForceShowUpgradeButtons comments are rewritten, because they describe the old DOKill and the callback loss, and the new method now handles both.

Here is the same example under the new code. At t = 0 the tutorial fires while the bar is hidden and idle. The flag becomes true, the button goes non-interactable, and the 0.1 s show starts and is stored. A click at t = 0.05 s does nothing because the button is disabled. At t = 0.1 s the bar rests at mLowerBarOriginPosition, the field is cleared, and the button is interactable again. Under the old code, that same click would have started a hide at t = 0.05 s and left the button re-enabled mid-hide at t = 0.1 s.

Now the case of a forced show during a player-started hide, say 0.1 s into the 0.2 s move. The stored hide is active, so it is killed, and its OnComplete never fires. The button was already false and is set false again. The 0.1 s show replaces the hide, and its completion re-enables the button. That matches the old behaviour for this case, except that only the slide is stopped instead of every tween on the transform.

A test should drive ForceShowUpgradeButtons after a completed hide and assert that interactable is false until the show completes. It should also check that the bar then sits at the origin with the icon's y scale at 1. A second test should check that another tween on LowerBar.transform survives a forced show. A third should start a hide, force a show partway through, and check that the bar ends at the origin with the button enabled once, and only after the show finishes.

@@ -22,6 +22,10 @@
         /// Starts true because the bar begins at its original position.
         /// </summary>
         private bool mIsShowUpgradeButtons = true;
+        /// <summary>
+        /// The move currently driving LowerBar, or null once it has completed.
+        /// </summary>
+        private Tween mLowerBarMoveTween;
 
         void Start()
         {
@@ -40,26 +44,17 @@
             HideBottomBarButton.onClick.RemoveAllListeners();
             HideBottomBarButton.onClick.AddListener(() =>
             {
-                // Keeping the button disabled until the tween completes stops repeated clicks from
-                // starting overlapping 0.2 s moves.
-                HideBottomBarButton.interactable = false;
                 mIsShowUpgradeButtons = !mIsShowUpgradeButtons;
                 Vector3 localScale = HideBottomBarIcon.transform.localScale;
                 localScale.y = mIsShowUpgradeButtons ? 1 : -1;
                 HideBottomBarIcon.transform.localScale = localScale;
                 if (mIsShowUpgradeButtons)
                 {
-                    LowerBar.transform.DOLocalMove(mLowerBarOriginPosition, 0.2f).OnComplete(() =>
-                    {
-                        HideBottomBarButton.interactable = true;
-                    });
+                    MoveLowerBar(mLowerBarOriginPosition, 0.2f);
                 }
                 else
                 {
-                    LowerBar.transform.DOLocalMove(mLowerBarOriginPosition - new Vector3(0, 77f), 0.2f).OnComplete(() =>
-                    {
-                        HideBottomBarButton.interactable = true;
-                    });
+                    MoveLowerBar(mLowerBarOriginPosition - new Vector3(0, 77f), 0.2f);
                 }
             });
         }
@@ -75,12 +70,23 @@
             var scale = HideBottomBarIcon.transform.localScale;
             scale.y = mIsShowUpgradeButtons ? 1 : -1;
             HideBottomBarIcon.transform.localScale = scale;
-            // A hide still running would otherwise finish last and leave the bar hidden.
-            LowerBar.transform.DOKill();
-            // Killing a running hide tween also discards its completion callback, so this shorter
-            // 0.1 s move has to re-enable the button itself.
-            LowerBar.transform.DOLocalMove(mLowerBarOriginPosition, 0.1f).OnComplete(() =>
+            // A hide still running would otherwise finish last and leave the bar hidden;
+            // MoveLowerBar replaces it with this shorter 0.1 s move.
+            MoveLowerBar(mLowerBarOriginPosition, 0.1f);
+        }
+
+        private void MoveLowerBar(Vector3 target, float duration)
+        {
+            // Keeping the button disabled until the move completes, whichever path started it,
+            // stops clicks from starting a second move over this one.
+            HideBottomBarButton.interactable = false;
+            // Only the bar's own move is stopped, not other tweens on the transform. Killing it
+            // also discards its completion callback, so the new move re-enables the button itself.
+            if (mLowerBarMoveTween != null && mLowerBarMoveTween.IsActive())
+                mLowerBarMoveTween.Kill();
+            mLowerBarMoveTween = LowerBar.transform.DOLocalMove(target, duration).OnComplete(() =>
             {
+                mLowerBarMoveTween = null;
                 HideBottomBarButton.interactable = true;
             });
         }
